The pause menu falls apart when clicks overlap its slide animations. Pause, Continue and Return each start their own tween chains and never check whether another chain is still running, so quick clicks leave the panel half on screen or the game frozen or unfrozen at the wrong moment. A second click on Return during its slide loads the entry scene twice. The menu should accept only the action that fits where it is in its open/close cycle, and should grey out buttons that do nothing at that moment. A failure must still close the menu at once, even in mid-slide.

Today the pause menu has only two flags. `_timescale` records whether a pause may freeze time. `_isPause` is set by `OnPause` and cleared by `OnContinue` and `OnReturn`. Each handler starts its own chain of DOTween moves and fades on the same three targets: the root transform, `_images[0]` and `_images[1].transform`. None of them stops a chain that is already running. The only coordination is the `_isPause` check in the last callback of the slide-in, and all it does is decide whether to freeze time.

That leaves several real holes. `OnPause` runs every time the pause button is pressed, even while the menu is already opening or open. `OnContinue` runs while the slide-in is still going. Suppose Continue is hit 0.1 s after Pause. Its slide of `_images[1]` toward -2000 starts at once. At 0.2 s the pause chain finishes its Y move, reactivates `_images[0]` and starts a second slide of `_images[1]` toward 0 that ends after the Continue slide. The panel most likely ends up sitting at 0, with time running and `_modi` visible underneath. `OnReturn` has no guard either. A second click during its first 0.2 s slide queues another chain and a second `LoadNextScene("游戏入口")`.

I want one field that says where the menu is in its cycle, in place of `_isPause`. I'll use a small private enum, `PauseState`, with five values: `Closed`, `Opening`, `Open`, `Closing` and `Leaving`. Pause is accepted only from `Closed`. Continue and Return are accepted only from `Open`. `Leaving` is terminal, because the scene is about to change. A second boolean next to `_isPause` would also work, but the number of flag combinations grows fast and each callback would need to test several of them. One value with clear transitions is easier to reason about. The enum is private, so nothing outside changes.

Guards alone are not enough, because some transitions have to cut a running chain short. A failure calls `SetTimeScaleBool(false)` at any moment, and the comment there promises the retry screen never appears while the game is paused. So I add a `KillTweens` helper. It calls DOTween's `DOKill` on the transform, on `_images[0]` and on `_images[1].transform`. `DOKill` without completion does not fire `OnComplete`. A slide-in killed by a forced close therefore never reaches its freezing callback. I also keep the state check in that callback as a second line of defence: it now reads `_state != PauseState.Opening`, and it moves to `Open` before deciding whether to freeze.

The body of `OnContinue` moves into a private `Close`. `Close` kills whatever is running, enters `Closing`, and then does exactly what Continue did before. It reactivates `_modi`, sets `Time.timeScale` to 1, hides `_images[0]`, slides `_images[1]` to -2000, moves the root Y to 0 and fades `_images[0]` to 0. The one addition is that the final fade's completion sets `Closed`. That way the pause button only comes back once the whole chain is done, and a new fade to 0.7 cannot race a leftover fade to 0. `OnContinue` becomes a guarded call to `Close`.

`SetTimeScaleBool` still stores the flag and then calls `Close` without the `Open` guard. When the menu was already closed, it runs the same closing chain it ran before through `OnContinue`, though the pause button now stays disabled until that chain ends. The one exception is `Leaving`: once Return has started, a failure only records the flag and does not start a close chain against the scene exit. That is the case where the old code pulled `_modi` back on and fought the return tweens. I update the comment there to say so.

`OnReturn` gets the same treatment. It must come from `Open`, it enters `Leaving` and it kills running tweens. Then it restores time scale and runs the existing chain unchanged, including the `LoadNextScene` call. The existing comment about restoring `timeScale` first still holds.

For feedback I make `SetState` set `interactable` on the three buttons. The pause button is interactable only in `Closed`, and Continue and Return only in `Open`. This is a visible difference, since the buttons take their disabled tint during slides, and the task names it. `Start` calls `SetState(PauseState.Closed)` after wiring listeners, so the menu buttons start non-interactable. That only matters while they are off screen. `_pausebtn` is assigned in `Start`. `SetTimeScaleBool` is probably only reached from gameplay failure, well after `Start`, but that ordering is worth keeping in mind.

Redoing the earlier example under the new rules: Pause at 0 s moves to `Opening` and disables every button. A Continue click at 0.1 s is ignored, since the button is not interactable and the guard would reject it anyway. At about 0.4 s the slide-in ends, the state becomes `Open`, and time freezes only if `_timescale` is true. A Return double click now enters `Leaving` on the first click and ignores the second, so `LoadNextScene` runs once. A failure at 0.3 s, mid-opening, kills the opening chain and runs the full close, which leaves `timeScale` at 1 and ends in `Closed`.

A test should cover the following. A failure during `Opening` ends with `Time.timeScale` at 1 and state `Closed`. Pause presses outside `Closed` do nothing. Continue and Return before `Open` do nothing. Two Return clicks load the scene once. After `SetTimeScaleBool(false)`, a later pause reaches `Open` without freezing time.

@@ -18,22 +18,36 @@
     /// </summary>
     private bool _timescale=true;
     /// <summary>
-    /// Set while the menu is open; Continue and Return clear it, so a slide-in that ends after
-    /// them no longer freezes time.
+    /// Where the menu is in its open/close cycle. Input that arrives during a slide is ignored,
+    /// and once Return has started nothing else is accepted.
     /// </summary>
-    private bool _isPause;
+    private PauseState _state = PauseState.Closed;
+
+    private enum PauseState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+        Leaving
+    }
     void Start()
     {
         _pausebtn = transform.Find("暂停按钮").GetComponent<Button>();
         _pausebtn.onClick.AddListener(OnPause);
         _continuebtn.onClick.AddListener(OnContinue);
         _returnbtn.onClick.AddListener(OnReturn);
-
+        SetState(PauseState.Closed);
     }
 
     private void OnReturn()
     {
-        _isPause = false;
+        if (_state != PauseState.Open)
+        {
+            return;
+        }
+        SetState(PauseState.Leaving);
+        KillTweens();
         // timeScale must be restored before the tweens run, because DOTween tweens do not advance
         // while time is frozen.
         Time.timeScale = 1;
@@ -52,7 +66,20 @@
 
     private void OnContinue()
     {
-        _isPause = false;
+        if (_state != PauseState.Open)
+        {
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Stops any running slide, then slides the menu away and resumes time.
+    /// </summary>
+    private void Close()
+    {
+        KillTweens();
+        SetState(PauseState.Closing);
         _modi.SetActive(true);
         Time.timeScale = 1;
         _images[0].gameObject.SetActive(false);
@@ -60,15 +87,23 @@
          {
              transform.DOLocalMoveY(0, 0.2f).OnComplete(delegate ()
              {
-                 _images[0].DOFade(0, 0.2f);
+                 _images[0].DOFade(0, 0.2f).OnComplete(delegate ()
+                 {
+                     SetState(PauseState.Closed);
+                 });
              });
          });
     }
 
     private void OnPause()
     {
+        if (_state != PauseState.Closed)
+        {
+            return;
+        }
+        KillTweens();
+        SetState(PauseState.Opening);
         _modi.SetActive(false);
-        _isPause = true;
 
         transform.DOLocalMoveY(370, 0.2f).OnComplete(delegate ()
         {
@@ -76,13 +111,17 @@
             _images[0].DOFade(0.7f, 0.2f);
             _images[1].transform.DOLocalMoveX(0, 0.2f).OnComplete(delegate ()
             {
-                // Freezing happens only after the slide-in ends, and only if the menu is still open;
+                // Freezing happens only after the slide-in ends, and only if the menu is still opening;
                 // freezing earlier would stop these tweens partway through.
-                if (!_timescale || !_isPause) 
+                if (_state != PauseState.Opening)
                 {
                     return;
                 }
-                Time.timeScale = 0;
+                SetState(PauseState.Open);
+                if (_timescale)
+                {
+                    Time.timeScale = 0;
+                }
             });
         });
     }
@@ -90,7 +129,28 @@
     public void SetTimeScaleBool(bool b)
     {
         // Also closes the menu, so the retry screen never comes up while the game is paused.
+        // A slide that is still running is cut short; a return to the entry scene is left alone.
         _timescale = b;
-        OnContinue();
+        if (_state == PauseState.Leaving)
+        {
+            return;
+        }
+        Close();
+    }
+
+    private void SetState(PauseState state)
+    {
+        _state = state;
+        _pausebtn.interactable = state == PauseState.Closed;
+        bool open = state == PauseState.Open;
+        _continuebtn.interactable = open;
+        _returnbtn.interactable = open;
+    }
+
+    private void KillTweens()
+    {
+        transform.DOKill();
+        _images[0].DOKill();
+        _images[1].transform.DOKill();
     }
 }
